When the dashboard is filled through SetModel, the login page is supposed to leave the navigation stack, so that going back never returns to it. That does not always happen. If the data arrives before the dashboard has been pushed, nothing is removed and there is no later attempt. If the login page is on the stack more than once, one removal leaves the others behind. After SetModel, no login page should remain behind a displayed dashboard, whichever of filling and pushing comes first. Existing calls to SetModel and RemoveLogin must keep working unchanged.

RemoveLogin queues one action on the main thread. That action reads Navigation.NavigationStack, takes the first login page it finds with FirstOrDefault, and removes it if there is one. SetModel calls RemoveLogin as its last step, and the header comment promises that going back does not return to the login page. The code keeps that promise only if the dashboard is already on the stack when the action runs, and only if the stack holds a single login page.

The first gap comes from how MAUI handles navigation. A page that has not been pushed yet still has a Navigation object, but it is not connected to any navigation container, so its NavigationStack is empty. If SetModel fills the page and the queued action runs before the push, FirstOrDefault returns null, and nothing records that the removal is still owed. The login page creates the dashboard directly inside its PushAsync call, so in that flow the push probably comes first. SetModel is public, however, and nothing in it requires that order.

The second gap is the choice of only the first match. Suppose the stack is home, login, login, dashboard, which a double tap on the entry that opens the login page could probably produce. The present lines leave home, login, dashboard, so going back lands on a login page. With the new lines every login page is removed and the stack becomes home, dashboard. The matches have to be copied with ToList before the loop, because RemovePage changes the very stack that OfType enumerates lazily.

For the ordering gap I remember that a removal is outstanding and repeat it in OnAppearing, when the page has been pushed. Take SetModel on an unpushed page, followed by a push on top of home and login. Today the action sees an empty stack and the result stays home, login, dashboard. With the change, the first action finds no login page and does not find the dashboard on its stack either, so _loginRemovalPending becomes true. OnAppearing then calls RemoveLogin again, and the stack ends as home, dashboard. I considered having SetModel wait for the page to appear, but that would delay the common case and would not help direct callers of RemoveLogin. Trying at once and repeating only when needed keeps the present timing wherever it already works.

The flag is true only when no login page was found and the dashboard is missing from its own NavigationStack. A dashboard that is on the stack with no login page therefore counts as finished, and later appearances do no further work. I do not use the missing dashboard as a reason to skip the removal itself, because the present code removes whatever login page it finds, and that should stay so. If the page were ever shown in a way that keeps it out of NavigationStack, the flag could stay set, and the cost would be a short scan of the stack on each appearance.

The flag is written inside the queued action and read in OnAppearing, both on the main thread, so it needs no lock. OnAppearing goes through RemoveLogin instead of changing the stack directly, so the removal is queued and does not run in the middle of the appearing event. It calls base.OnAppearing first, so whatever the base page does there still happens. If the push completes before the first queued action runs, that action already sees the full stack and the flag stays false. One difference callers can notice is that a single RemoveLogin call now removes all login pages on the stack, wherever they sit.

The signatures of SetModel and RemoveLogin do not change, and the model values and charts are still set in the same order. The header comment has to describe the new behaviour, and the remark that only the first login page is removed has to go. A test should pin down three cases: filling after the push with one login page, filling before the push, and two login pages on the stack. In each case no login page may remain once the queued work has run, and the other pages must keep their order.

@@ -1,9 +1,11 @@
 /*
  * Shows a fitness-equipment dashboard bound to a TechnoGymModel. Callers fill the dashboard
  * through SetModel with the user's name, last training and weekly move figures. SetModel then
- * builds the weekly activity and effectiveness charts and removes the login page from the
- * navigation stack, so going back does not return to it.
+ * builds the weekly activity and effectiveness charts and removes every login page from the
+ * navigation stack, so going back does not return to one. If the dashboard is filled before it
+ * has been pushed, the removal is repeated when the page appears.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -23,6 +25,10 @@
     {
         TechnoGymModel _model;
 
+        // True while a login removal is still owed because this page was not on the navigation
+        // stack when it was requested. Only used on the main thread.
+        bool _loginRemovalPending;
+
         public GymTechnoGymPage(AppSection section, TechnoGymModel model) : base(section, model)
         {
             InitializeComponent();
@@ -31,18 +37,30 @@
             BindingContext = _model;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The page has been pushed by now, so a removal that was requested too early can
+            // be carried out.
+            if (_loginRemovalPending)
+                RemoveLogin();
+        }
+
         public void RemoveLogin()
         {
-            // Runs on the main thread because it changes the navigation stack. Only the first
-            // GymTechnoGymLoginPage found in the stack is removed.
+            // Runs on the main thread because it changes the navigation stack.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Copied to a list first, because RemovePage changes the stack being searched.
+                List<GymTechnoGymLoginPage> logins = Navigation.NavigationStack.OfType<GymTechnoGymLoginPage>().ToList();
 
-                GymTechnoGymLoginPage login = Navigation.NavigationStack.OfType<GymTechnoGymLoginPage>().FirstOrDefault();
-
-                if (login != null)
+                foreach (GymTechnoGymLoginPage login in logins)
                     Navigation.RemovePage(login);
 
+                // Before this page is pushed, its own stack is empty and no login page can be
+                // found. OnAppearing tries again in that case.
+                _loginRemovalPending = logins.Count == 0 && !Navigation.NavigationStack.Contains(this);
             });
         }
 
@@ -60,6 +78,7 @@
             _model.SetWeeklyActivityChartAsync();
             _model.SetTrainingEffectivenessChart();
 
+            // Safe to call before the page is pushed: the removal is then repeated in OnAppearing.
             RemoveLogin();
         }
     }
